The tests for the BOM material inquiry only ever walk one level of sub-assembly. The offline inquiry knows a single BOM, SUB-A, made of raw materials only. Nothing checks an assembly inside another assembly, the same assembly used in two places, or the quantities each sub-BOM is asked for. An assembly missing from the BOM item list isn't checked either. Real BOMs nest, and a wrong multiplication further down gives wrong material totals. Please cover these cases, with each test stating its own BOMs, and keep every existing check.

The offline inquiry overrides GetBOMItem_1 and compares the item code with one literal, SUB-A. For that code it returns RAW-1 at 1 each and RAW-2 at 4 each, scaled by the quantity it receives. Every other code gets an empty table. Since both children of SUB-A are raw materials, no tree built from this source can go deeper than level 2, whatever the finished good contains.

That matters because the walk is recursive, and one expansion is the least demanding case for a recursion. Passing the right quantity from the finished line to its first sub-BOM is checked today through RAW-2, which totals 8. Passing it again from a child to a grandchild is checked nowhere. A walk that lost the outer factor on the second step would probably still satisfy everything the existing case asserts.

There is a second, quieter weakness. The comment in the first test says only listed codes are expanded, so RAW-1 stays a leaf. But the offline source has no BOM for RAW-1 anyway, so even if the walk did query it, the answer would have no lines. The list and the source agree on every code, so the test can't tell which of them kept RAW-1 from gaining children.

So the offline inquiry should hold whatever BOMs a test gives it. I could add another branch for SUB-B beside the SUB-A one, but then every test would share one fixed set of BOMs, and a reader would have to look up the numbers far from the assertions. A separate subclass per case would repeat the same override. One small store, filled by the test, keeps quantities and expectations side by side.

I keep the stored BOMs in the column layout that Lines already builds, one table per assembly, with AddLine filling them at a quantity of 1. The query then makes a fresh table and puts each stored line through AddLine again with the quantity it was asked for. That way TotalRequiredQty is computed by the same helper as before, and the stored table is never handed to the walk, so nothing the walk does to its answer can leak into a later query for the same assembly.

For the existing case, the answer has to stay exactly the same. Asked for SUB-A with 2, the present code returns RAW-1 with a total of 2 and a balance of 8, and RAW-2 with a total of 8 and a balance of 50. Once the first test states those two lines itself, the new query yields the same two rows in the same order with the same figures. Its assertions therefore need no change.

The offline inquiry also notes the code and quantity of each query. Looking only at result rows shows what came back, not what was asked, and the quantity argument is precisely what carries the multiplication down. Noting it lets a test state the quantity for each assembly directly. It also makes it possible to say that a code wasn't queried at all, which the result rows alone can't prove when the answer happens to be empty.

For nesting, I take a finished good with 1 of SUB-A and 2 of SUB-B, where SUB-A needs 4 of RAW-1, and SUB-B needs 3 of SUB-A and 5 of RAW-2. This single BOM covers a third level and the reuse of an assembly together. With the present source, a query for SUB-B with 2 gives an empty table. With the new one it gives SUB-A with a total of 6 and RAW-2 with a total of 10.

Walking that depth first should append six rows. SUB-A takes key 1 and its RAW-1 key 2. SUB-B takes key 3, the SUB-A inside it key 4 under parent 3, the RAW-1 below that key 5 at level 3 under parent 4, and RAW-2 key 6 back at level 2 under parent 3. That last row is worth having: it shows the parent and level are restored after a deeper branch ends, rather than carried on from it.

The quantities are chosen so that mistakes show. The outer SUB-A is asked for at 1 and the inner one at 6, which is 2 times 3, so RAW-1 comes out at 4 in one place and 24 in the other. Dropping the outer factor would give 3 and 12 instead. Reusing the first expansion of SUB-A for the second would repeat 4. In the summary RAW-1 must reach 28 and RAW-2 must stay at 10, with no row for either assembly.

The other case gives SUB-A a BOM in the source but leaves it off the list, which names SUB-B instead. The expected tree is one row with an empty IsBomItem, no query is made, and the summary counts SUB-A itself as a material with a total of 2. Here the list and the source disagree, so only the list can explain the outcome, and that is the rule the existing comment describes.

I leave BalanceQty and AvailableQty out of the new assertions. The new cases are about structure and required quantities, and how stock is shared between several uses of a material is a separate rule. Giving RAW-1 and RAW-2 a balance of 100 keeps shortage out of the picture. Pinning a balance here would mix two questions in one test, and I'd be guessing at a figure that these lines don't settle.

The list of BOM items is built by hand in both existing tests with the same three statements, and the new cases would make that four copies. A small helper that takes the codes replaces them. The failed query test keeps its own inquiry class and its expectations; only the way its list is built changes. The opening comment says the offline inquiry answers for SUB-A alone, so that sentence has to be rewritten as well.

One thing still has to be checked when the tests are run: the asserted queries assume the walk asks once for each use of a listed assembly. That is probably how AddSubDetail behaves, since the depth-first order leaves no reason to ask twice. If it did ask more often, the nested case would show it, and that would be worth knowing, because with a real server every extra query is another round trip.

@@ -1,10 +1,12 @@
 /*
  * Checks how the BOM material inquiry walks a bill of materials into a tree and sums it, using
- * in-memory tables instead of a server. OfflineInquiry answers the sub-BOM query for SUB-A alone,
- * and Lines, AddLine and ResultTable build the column layouts the inquiry reads and writes.
+ * in-memory tables instead of a server. OfflineInquiry answers the sub-BOM query from the BOMs each
+ * test gives it and notes what was asked. Lines, AddLine, ResultTable and BomItems build the tables
+ * the inquiry reads and writes.
  * AddSubDetail appends one result row per line, each with a Key, ParentKey and Level, and expands
  * the codes listed as BOM items. BuildSummary then reduces that tree to one row per leaf material.
  */
+using System.Collections.Generic;
 using System.Data;
 using CYDETOR.TelroNex.Manufacturing.CheckBOMMaterial;
 using Tests.Core;
@@ -21,18 +23,31 @@
 		/// <summary>The inquiry with the sub-BOM queries answered from memory instead of a server.</summary>
 		private class OfflineInquiry : CheckBOMMaterialItemInquiry
 		{
+			private readonly Dictionary<string, DataTable> offlineBoms = new Dictionary<string, DataTable>();
+
+			/// <summary>The item code and quantity of each sub-BOM query, in the order asked.</summary>
+			public readonly List<object[]> Asked = new List<object[]>();
+
+			/// <summary>Adds one line to an assembly's BOM, kept for a quantity of 1.</summary>
+			public void AddBomLine(string assembly, string code, decimal required, decimal balance)
+			{
+				if (!offlineBoms.ContainsKey(assembly))
+					offlineBoms.Add(assembly, Lines());
+				AddLine(offlineBoms[assembly], code, required, 1m, balance);
+			}
+
 			/// <summary>
-			/// SUB-A expands to RAW-1 at 1 each and RAW-2 at 4 each; any other code gets an empty
-			/// table, so the walk stops there. The qty argument is the parent's quantity: the test
-			/// expects it to be 2, since 2 of SUB-A are needed for 1 built.
+			/// The lines given for the code, scaled by the parent's quantity; a code without a BOM
+			/// gets an empty table, so the walk stops there.
 			/// </summary>
 			public override DataTable GetBOMItem_1(string itemCode, decimal qty)
 			{
+				Asked.Add(new object[] { itemCode, qty });
 				DataTable table = Lines();
-				if (itemCode == "SUB-A")
+				if (offlineBoms.ContainsKey(itemCode))
 				{
-					AddLine(table, "RAW-1", 1m, qty, 8m);
-					AddLine(table, "RAW-2", 4m, qty, 50m);
+					foreach (DataRow line in offlineBoms[itemCode].Rows)
+						AddLine(table, (string)line["SubItemCode"], (decimal)line["RequiredQty"], qty, (decimal)line["BalanceQty"]);
 				}
 				return table;
 			}
@@ -52,6 +67,16 @@
 			return table;
 		}
 
+		/// <summary>The list of codes the walk may expand.</summary>
+		private static DataTable BomItems(params string[] codes)
+		{
+			DataTable table = new DataTable();
+			table.Columns.Add("ItemCode");
+			foreach (string code in codes)
+				table.Rows.Add(code);
+			return table;
+		}
+
 		private static void AddLine(DataTable table, string code, decimal required, decimal qty, decimal balance)
 		{
 			// TotalRequiredQty is required times qty, and the balance fills both BalanceQty and
@@ -78,15 +103,15 @@
 		{
 			CheckBOMMaterialFormHelper helper = new CheckBOMMaterialFormHelper(OfflineBook.Create("CheckBOM"));
 			OfflineInquiry inquiry = new OfflineInquiry();
+			inquiry.AddBomLine("SUB-A", "RAW-1", 1m, 8m);
+			inquiry.AddBomLine("SUB-A", "RAW-2", 4m, 50m);
 			// The finished good takes 2 of the assembly SUB-A and 3 of RAW-1, and 1 is built.
 			DataTable finished = Lines();
 			AddLine(finished, "SUB-A", 2m, 1m, 0m);
 			AddLine(finished, "RAW-1", 3m, 1m, 5m);
 			// Only codes listed here are expanded, so RAW-1 stays a leaf even though it comes from
 			// the same source.
-			DataTable bomItems = new DataTable();
-			bomItems.Columns.Add("ItemCode");
-			bomItems.Rows.Add("SUB-A");
+			DataTable bomItems = BomItems("SUB-A");
 
 			DataTable result = ResultTable();
 			// Passed by ref, so keys run on across recursive calls in the order the rows are
@@ -113,6 +138,66 @@
 			Assert.Equal(8m, summary.Select("SubItemCode = 'RAW-2'")[0]["TotalRequiredQty"]);
 		}
 
+		[Fact]
+		public void NestedAndRepeatedAssembliesAreExpandedAtEachUse()
+		{
+			CheckBOMMaterialFormHelper helper = new CheckBOMMaterialFormHelper(OfflineBook.Create("CheckBOMNested"));
+			OfflineInquiry inquiry = new OfflineInquiry();
+			inquiry.AddBomLine("SUB-A", "RAW-1", 4m, 100m);
+			inquiry.AddBomLine("SUB-B", "SUB-A", 3m, 0m);
+			inquiry.AddBomLine("SUB-B", "RAW-2", 5m, 100m);
+			DataTable finished = Lines();
+			AddLine(finished, "SUB-A", 1m, 1m, 0m);
+			AddLine(finished, "SUB-B", 2m, 1m, 0m);
+
+			DataTable result = ResultTable();
+			int nextKey = 1;
+			inquiry.AddSubDetail(result, finished.Select(), BomItems("SUB-A", "SUB-B"), 0, ref nextKey, 1m, helper, 0);
+
+			// RAW-2 follows the deeper branch, so it must return to level 2 under SUB-B.
+			Assert.Equal(6, result.Rows.Count);
+			Assert.Equal(new object[] { "SUB-A", 1, 0, 1, "T" }, Tree(result.Rows[0]));
+			Assert.Equal(new object[] { "RAW-1", 2, 1, 2, "" }, Tree(result.Rows[1]));
+			Assert.Equal(new object[] { "SUB-B", 3, 0, 1, "T" }, Tree(result.Rows[2]));
+			Assert.Equal(new object[] { "SUB-A", 4, 3, 2, "T" }, Tree(result.Rows[3]));
+			Assert.Equal(new object[] { "RAW-1", 5, 4, 3, "" }, Tree(result.Rows[4]));
+			Assert.Equal(new object[] { "RAW-2", 6, 3, 2, "" }, Tree(result.Rows[5]));
+
+			// The SUB-A inside SUB-B is needed 2 × 3 = 6 times.
+			Assert.Equal(3, inquiry.Asked.Count);
+			Assert.Equal(new object[] { "SUB-A", 1m }, inquiry.Asked[0]);
+			Assert.Equal(new object[] { "SUB-B", 2m }, inquiry.Asked[1]);
+			Assert.Equal(new object[] { "SUB-A", 6m }, inquiry.Asked[2]);
+
+			// RAW-1 totals 4 × 1 plus 4 × 6, which is 28.
+			DataTable summary = inquiry.BuildSummary(result, helper);
+			Assert.Equal(2, summary.Rows.Count);
+			Assert.Equal(28m, summary.Select("SubItemCode = 'RAW-1'")[0]["TotalRequiredQty"]);
+			Assert.Equal(10m, summary.Select("SubItemCode = 'RAW-2'")[0]["TotalRequiredQty"]);
+		}
+
+		[Fact]
+		public void AssemblyMissingFromTheBomItemsStaysAMaterial()
+		{
+			CheckBOMMaterialFormHelper helper = new CheckBOMMaterialFormHelper(OfflineBook.Create("CheckBOMUnlisted"));
+			OfflineInquiry inquiry = new OfflineInquiry();
+			// SUB-A has a BOM to find, so only the list can keep it from being expanded.
+			inquiry.AddBomLine("SUB-A", "RAW-1", 1m, 100m);
+			DataTable finished = Lines();
+			AddLine(finished, "SUB-A", 2m, 1m, 100m);
+
+			DataTable result = ResultTable();
+			int nextKey = 1;
+			inquiry.AddSubDetail(result, finished.Select(), BomItems("SUB-B"), 0, ref nextKey, 1m, helper, 0);
+
+			Assert.Empty(inquiry.Asked);
+			Assert.Single(result.Rows);
+			Assert.Equal(new object[] { "SUB-A", 1, 0, 1, "" }, Tree(result.Rows[0]));
+			DataTable summary = inquiry.BuildSummary(result, helper);
+			Assert.Single(summary.Rows);
+			Assert.Equal(2m, summary.Select("SubItemCode = 'SUB-A'")[0]["TotalRequiredQty"]);
+		}
+
 		/// <summary>The inquiry whose sub-BOM query fails, as ExecuteSQL's null after a too-large quantity.</summary>
 		private class FailedInquiry : CheckBOMMaterialItemInquiry
 		{
@@ -125,9 +210,7 @@
 			DataTable finished = Lines();
 			AddLine(finished, "SUB-A", 2m, 1m, 0m);
 			AddLine(finished, "RAW-1", 3m, 1m, 5m);
-			DataTable bomItems = new DataTable();
-			bomItems.Columns.Add("ItemCode");
-			bomItems.Rows.Add("SUB-A");
+			DataTable bomItems = BomItems("SUB-A");
 
 			DataTable result = ResultTable();
 			int nextKey = 1;
